In the Japan theme, pagodas are dropped straight onto the landscape after the trees, and nothing relates the two. Cherry trees and pines can therefore grow through a tower, and two pagodas can intersect.

Each pagoda should stand in its own cleared temple court: a gravel floor, a low wall, a small torii gate turned roughly towards the middle of the track, a short path and a pair of stone lanterns. No trunk may stand in a court, and courts must not overlap. Trackside lanterns must look as they do now. It is fine that existing seeds give a different Japan arrangement.

The tree loop in Japan tests a spot against two things only: the distance to the centerline and Blocked with a radius of 3. The pagoda loop likewise tests the centerline distance against clearance + 16 and Blocked with a radius of 14. Neither loop knows what the other has placed, and the pagoda loop does not know its own earlier towers either. Unless Blocked happens to track decor, which I doubt since nothing in these loops records a placement, a tree and a tower can share the same ground.

Take a pagoda at (200, 0, 100) with a width of 10, and a tree spot at (203, 0, 100). Under the present lines, if that tree spot is at least clearance from the centerline, is not Blocked and survives the keep draw, it is planted three units from the middle of a tower ten units wide. The pagoda arrives later and is built around the trunk. The same goes for two pagodas whose spots fall five units apart.

The order is the root of it. Trees are planted first, so by the time a pagoda spot is drawn there is nothing left to refuse except the pagoda itself. Rejecting pagodas near trees would be the wrong way round: there are up to 700 tree attempts at density 1 against 8 pagoda attempts, so the rare landmark would lose nearly every time. The landmark has to choose its ground first and the trees have to yield.

So I choose the pagoda spots before the tree loop and keep them in a list holding the place, the tower width and the half-side of the court. The towers themselves can still be built where they are built today, from that list. This splits choosing from building, and leaves the floor-by-floor construction alone.

The court half-side is width * 0.5 + 5, which gives 9.5 to 11 for the width range of 9 to 12. I want the court to fit the distance that pagodas already keep from the track. A square of half-side 11 has its corners about 15.56 away; rounding √2 up to 1.42 gives 15.62, still under the 16 units added to clearance. The centerline rule can therefore stay exactly as it is, and no corner of a court comes nearer the centerline than clearance.

The Blocked radius does have to change, because the thing being placed is larger than the tower. It becomes the corner distance, which runs from 13.49 for the narrowest tower to 15.62 for the widest, in place of a flat 14. Most courts are thus refused slightly more often than today, and a court that would touch an earlier one is refused too. Refused spots are still not retried, so a map may show a pagoda fewer. I accept that; retry loops would be a separate decision about density.

For the overlap test I use circles around the courts rather than rotated squares. A circle through the corners covers the square at any yaw, which matters because the yaw is only settled when the tower is built. It wastes a little ground along the flat sides, which merely reads as a clearing. With the example above, the half-side is 10, the corner distance 14.2, and a tree asks for 3 more, so everything nearer than 17.2 is refused: the spot at distance 3 goes, while one 20 units away is judged by the old rules alone. Branches may probably still lean over a corner of the wall, which suits a garden; the requirement is about trunks.

The gate needs a direction. The yaw today is a random value from 0 to 90 degrees, and I would like to keep that variety. Since the tower is square in plan, turning it by whole quarter turns should change nothing visible, so I add the number of quarter turns that brings the court's +z side closest to the direction of the bounds centre. With a yaw of 30 and a centre at -100 degrees, the quotient is -1.44, which rounds to -1 and gives -60, 40 degrees off. The gate always ends within 45 degrees of the centre. Aiming it exactly would line every court up like spokes.

The court gets its own method, because it needs a local frame: x across the gate and z outwards. The walls run between four square posts and end at the post centres, so the meeting ends are buried in something wider and taller than both wall and coping, and no coincident faces show. Posts of side 1.2 centred at extent - 0.6 have their outer faces exactly on the court edge, which keeps the corner arithmetic honest. The front wall is two flanks that stop at the gate pillars.

The path is three slabs whose inner end stops at extent - 4.65, while the tower's side lies at extent - 5, so they do not run into it. Their tops are at 0.25 against 0.15 for the gravel, enough to avoid flicker. If the ground is not flat under a court, the thin gravel floor could be partly buried; the decor seems to assume flat ground, but that still has to be checked in a scene.

The courts want the same stone lantern that lines the track, so I move its four parts into a shared method with a yaw. The trackside loop passes 0, which leaves the base and light box at 0 and the cap at 45, at the same offsets and in the same builders as now. Copying the shape would have been quicker, but the two would drift apart. The torii is different: the small gate has its own proportions and a fixed opening, so I do not force it together with the large ones.

For materials, the walls, posts and slabs go into stone, the copings into the tiles and the gate into red. Gravel needs something pale, and the theme's fourth secondary slot already serves the snow, so I reuse that slot under a separate mesh named "Gravier". Asking for a new slot would mean touching every Japan theme asset. When no court fits, that mesh is empty, which Emit probably copes with, as other builders can end up empty too, but I want to confirm it.

The header already warns that reordering draws changes every item placed after them, and this does reorder them: court spots and widths are now drawn before the trees. For a given seed, trees, towers and the irregular trackside gates will move. The builder is handed its own stream, created with the "decor" key, so the track itself should probably be unaffected. The signature of Japan is untouched, so the style switch that calls it compiles as before.

A test should build the Japan theme over a handful of seeds and check that no accepted tree spot lies within the corner distance plus 3 of a court, that no two courts are closer than the sum of their corner distances, and that every court centre keeps clearance + 16 from the centerline. A check on the yaw, that the gate direction never differs from the centre direction by more than 45 degrees, covers the rounding. A density of 0 should still produce no pagoda and no court.

@@ -5,8 +5,10 @@
  * Emit as a named child of root with a theme material and shadow mode. Every placement draws from
  * rng in sequence, so adding, removing or reordering a draw changes every item placed after it.
  * Both methods read layout.Bounds first: Toyroom to size the room around the track, Japan to push
- * the horizon beyond it.
+ * the horizon beyond it. Japan also reserves a square court around each pagoda before planting
+ * any tree, so no trunk stands in a court and no two courts overlap.
  */
+using System.Collections.Generic;
 using ZaltaRel.Core;
 using Unity.Mathematics;
 using UnityEngine;
@@ -244,6 +246,66 @@
 
         // --------------------------------------------------------------- japon
 
+        /// <summary>
+        /// Lanterne de pierre: socle, fût, lumière et chapeau.
+        /// </summary>
+        private static void StoneLantern(float3 at, float yaw, MeshBuilder stone, MeshBuilder lanterns)
+        {
+            stone.AddBox(at, new float3(1.2f, 0.4f, 1.2f), yaw, Unit);
+            stone.AddCylinder(at + new float3(0, 0.4f, 0), 0.25f, 1.2f, 6);
+            lanterns.AddBox(at + new float3(0, 1.6f, 0), new float3(0.8f, 0.7f, 0.8f), yaw, Unit);
+            // The top cap is turned 45° against the square base and light box.
+            stone.AddBox(at + new float3(0, 2.3f, 0), new float3(1.5f, 0.35f, 1.5f), yaw + 45f, Unit);
+        }
+
+        /// <summary>
+        /// Cour d'une pagode: gravier, muret, petit torii, allée et lanternes.
+        /// </summary>
+        private static void PagodaCourt(float3 place, float extent, float yaw, MeshBuilder gravel,
+            MeshBuilder red, MeshBuilder roof, MeshBuilder stone, MeshBuilder lanterns)
+        {
+            // Court frame: x runs across the gate and z points outwards through it.
+            var rot = quaternion.RotateY(math.radians(yaw));
+            float3 At(float x, float y, float z) => place + math.mul(rot, new float3(x, y, z));
+            // Walls follow this line; posts 1.2 wide centred on it end exactly at extent.
+            float line = extent - 0.6f;
+            // Half-width of the opening, measured to the pillar centres.
+            const float gate = 2.6f;
+
+            gravel.AddBox(place, new float3(extent * 2f, 0.15f, extent * 2f), yaw, 4);
+
+            // Muret coiffé de tuiles, sur trois côtés puis de part et d'autre du portail.
+            void Wall(float x, float z, float length, bool across)
+            {
+                stone.AddBox(At(x, 0, z),
+                    across ? new float3(length, 1.4f, 0.6f) : new float3(0.6f, 1.4f, length), yaw, 2);
+                roof.AddBox(At(x, 1.4f, z),
+                    across ? new float3(length, 0.25f, 1f) : new float3(1f, 0.25f, length), yaw, 4);
+            }
+            Wall(0f, -line, line * 2f, true);
+            for (int k = -1; k <= 1; k += 2)
+            {
+                Wall(k * line, 0f, line * 2f, false);
+                Wall(k * (line + gate) * 0.5f, line, line - gate, true);
+                // The corner posts are wider and taller than the walls, so they hide the joints.
+                stone.AddBox(At(k * line, 0, line), new float3(1.2f, 1.8f, 1.2f), yaw, Unit);
+                stone.AddBox(At(k * line, 0, -line), new float3(1.2f, 1.8f, 1.2f), yaw, Unit);
+                // Piliers du portail et lanternes de l'allée.
+                red.AddCylinder(At(k * gate, 0, line), 0.35f, 5.2f, 10);
+                roof.AddCylinder(At(k * gate, 0, line), 0.5f, 0.6f, 10);
+                StoneLantern(At(k * 3.2f, 0.15f, extent - 2.2f), yaw, stone, lanterns);
+            }
+
+            // Traverses du portail.
+            red.AddBox(At(0, 4.2f, line), new float3(2 * gate + 1.4f, 0.4f, 0.4f), yaw, Unit);
+            red.AddBox(At(0, 5.2f, line), new float3(2 * gate + 2.6f, 0.45f, 0.6f), yaw, Unit);
+            roof.AddBox(At(0, 5.65f, line), new float3(2 * gate + 3f, 0.3f, 0.8f), yaw, Unit);
+
+            // Dalles menant du portail à la pagode.
+            for (int j = 0; j < 3; j++)
+                stone.AddBox(At(0, 0, extent - 1.6f - j * 1.3f), new float3(1.6f, 0.25f, 0.9f), yaw, Unit);
+        }
+
         private static void Japan(TrackLayout layout, TrackTheme theme, Rng rng, Transform root, float clearance, float wallOffset)
         {
             var trunks = new MeshBuilder();
@@ -255,6 +317,7 @@
             var roof = new MeshBuilder();
             var stone = new MeshBuilder();
             var snow = new MeshBuilder();
+            var gravel = new MeshBuilder();
             var lanterns = new MeshBuilder();
             float2 min = default, max = default;
             layout.Bounds(ref min, ref max);
@@ -283,12 +346,35 @@
                     new float3(height, height * 0.4f, height * 0.8f), 12, 7);
             }
 
+            // Cours des pagodes, choisies avant les arbres pour rester dégagées.
+            var courts = new List<(float3 place, float width, float extent)>();
+            // The corners of a court lie at extent·√2, rounded up to 1.42, so this circle covers
+            // the whole square whatever its yaw.
+            bool InCourt(float3 place, float radius)
+            {
+                foreach (var court in courts)
+                    if (math.distance(place.xz, court.place.xz) < court.extent * 1.42f + radius) return true;
+                return false;
+            }
+            for (int i = 0; i < 8f * theme.DecorDensity; i++)
+            {
+                float3 s = Anywhere(layout, rng, 93.5f);
+                float width = rng.Range(9f, 12f);
+                // Half-side of 9.5 to 11, so a corner is at most 15.62 units out and stays within
+                // the 16 units kept beyond clearance.
+                float extent = width * 0.5f + 5f;
+                float corner = extent * 1.42f;
+                if (layout.DistanceToCenterline(s) < clearance + 16f
+                    || Blocked(s, corner) || InCourt(s, corner)) continue;
+                courts.Add((s, width, extent));
+            }
+
             for (int i = 0; i < 700f * theme.DecorDensity; i++)
             {
                 float3 s = Anywhere(layout, rng, 119f);
                 float distance = layout.DistanceToCenterline(s);
-                // Plus dense près du tracé, clairsemé au loin.
-                if (distance < clearance || Blocked(s, 3f)) continue;
+                // Plus dense près du tracé, clairsemé au loin, jamais dans une cour.
+                if (distance < clearance || Blocked(s, 3f) || InCourt(s, 3f)) continue;
                 // Keep probability falls linearly from 0.85 at the clearance edge to 0.25 at 120
                 // units beyond it: at clearance + 60 it is 0.55, and it stays 0.25 farther out.
                 if (rng.NextFloat() > math.lerp(0.85f, 0.25f, math.saturate((distance - clearance) / 120f))) continue;
@@ -325,16 +411,18 @@
                 }
             }
 
-            // Pagodes à étages, à l'écart du tracé.
-            for (int i = 0; i < 8f * theme.DecorDensity; i++)
-            {
-                float3 s = Anywhere(layout, rng, 93.5f);
-                // Pagodas need 16 units more than clearance from the centerline and a 14-unit
-                // radius not reported by Blocked.
-                if (layout.DistanceToCenterline(s) < clearance + 16f || Blocked(s, 14f)) continue;
+            // Pagodes à étages, chacune au milieu de sa cour.
+            foreach (var court in courts)
+            {
+                float3 s = court.place;
                 float yaw = rng.Range(0f, 90f);
+                // The tower is square, so whole quarter turns leave it unchanged; they bring the
+                // gate, on the court's +z side, within 45° of the direction of the bounds centre.
+                float toCenter = math.degrees(math.atan2(center.x - s.x, center.z - s.z));
+                yaw += math.round((toCenter - yaw) / 90f) * 90f;
+                PagodaCourt(s, court.extent, yaw, gravel, red, roof, stone, lanterns);
                 int floors = rng.NextInt(3, 6);
-                float width = rng.Range(9f, 12f);
+                float width = court.width;
                 float climb = 0f;
                 for (int j = 0; j < floors; j++)
                 {
@@ -387,11 +475,7 @@
                 // other), 120 gives 0.67 again. Lanterns sit 2.5 units beyond the wall offset.
                 float3 p = layout.PositionAt(d) + side * ((d / 45f) % 2f < 1f ? 1f : -1f)
                     * (layout.Width * 0.5f + wallOffset + 2.5f);
-                stone.AddBox(p, new float3(1.2f, 0.4f, 1.2f), 0, Unit);
-                stone.AddCylinder(p + new float3(0, 0.4f, 0), 0.25f, 1.2f, 6);
-                lanterns.AddBox(p + new float3(0, 1.6f, 0), new float3(0.8f, 0.7f, 0.8f), 0, Unit);
-                // The top cap is turned 45° against the square base and light box.
-                stone.AddBox(p + new float3(0, 2.3f, 0), new float3(1.5f, 0.35f, 1.5f), 45, Unit);
+                StoneLantern(p, 0f, stone, lanterns);
             }
 
             // Foliage builders take accent slots 0 upward while green takes the last accent slot,
@@ -404,6 +488,8 @@
             Emit(root, "Tuiles", roof, Slot(theme.DecorSecondary, 1), ShadowCastingMode.On);
             Emit(root, "Pierre", stone, Slot(theme.DecorSecondary, 2), ShadowCastingMode.Off);
             Emit(root, "Neige", snow, Slot(theme.DecorSecondary, 3), ShadowCastingMode.Off);
+            // Le gravier des cours partage la teinte claire de la neige.
+            Emit(root, "Gravier", gravel, Slot(theme.DecorSecondary, 3), ShadowCastingMode.Off);
             Emit(root, "Lanternes", lanterns, theme.DecorLight, ShadowCastingMode.Off);
         }
     }
